Nothing stops a Logger from being handed itself as its log handler. The same is true of a ring of Logger instances that lead back to it. Such a setup is accepted silently, and the first allowed message then recurses until the stack overflows, which takes the whole player down. The mistake should be rejected at the moment the handler is assigned, with a clear explanation.

Logger implements both UnityEngine.ILogger and UnityEngine.ILogHandler, so the type system accepts a Logger wherever a handler is expected, including itself. The logHandler setter stores whatever it receives. The field comment even says it does so "without any check", and the constructor routes its handler argument through that same setter. Suppose logger.logHandler = logger and then Log("x") is called. The method wraps "x" in a LogItem and calls logHandler.LogFormat with "{0}" and that item. That call lands in this class's own LogFormat, which wraps the item in another LogItem and calls itself again. The recursion never ends and the result is a StackOverflowException. .NET cannot catch that exception, so the failure surfaces far from the faulty assignment and gives no hint of the cause. A pair of loggers that point at each other fails the same way.

The check belongs in the setter, because it is the single point every assignment passes through, constructor included. I prefer it to a guard inside each Log, LogWarning, LogError and LogFormat overload. Those guards would repeat the test on every message and would still only report the problem after the bad wiring is in place. In the setter, I follow the chain of handlers while each one is a Logger, reading its m_LogHandler, and throw an ArgumentException if the walk reaches this instance. The chain stops as soon as a handler is not a Logger or is null. Because every link was assigned through the same setter, the chain is acyclic and the walk probably always terminates. A subclass that writes the protected field directly could break that assumption, but nothing suggests that happens.

Null stays accepted, since the constructor documents that the handler may be set later. Non-Logger handlers are untouched, such as the handler taken from UnityEngine.Debug.logger when the Debug class builds its logger from UnityLoggerIntf.logHandler. That call keeps compiling and behaving as it does today. The exception names "value" as its parameter even when it is raised during construction. I accept that, because the message text explains the problem. The field comment has to be corrected because it would otherwise be false, and the constructor doc should mention the new rejection.

Here are two examples. With logger.logHandler = logger, the assignment currently succeeds and the next allowed Log call overflows the stack. With the check in place, the assignment throws an ArgumentException and m_LogHandler keeps its previous value. Now take loggers a and b where a.logHandler is b. Setting b.logHandler = a walks from a to a's handler b, which is this, so the assignment throws. Setting b.logHandler to a fresh Logger whose handler is null walks one step, reaches null and succeeds.

Tests should pin down four cases. Self-assignment throws. A two-logger ring throws and leaves the old handler in place. Null is still accepted. A plain non-Logger handler still receives messages as before.

@@ -35,7 +35,8 @@
         /// </summary>
         protected readonly UnityEngine.ILogger m_UnityLoggerIntf;
         /// <summary>
-        /// Receives every message that passes the filter. The setter replaces it without any check.
+        /// Receives every message that passes the filter. The setter accepts null but rejects a
+        /// handler that would route messages back to this logger.
         /// </summary>
         protected UnityEngine.ILogHandler m_LogHandler;
         #endregion // Data
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Only the Unity logger is checked for null. The handler may be null here and set later
-        /// through logHandler, but it must be set before any allowed message is logged.
+        /// through logHandler, but it must be set before any allowed message is logged. A handler
+        /// that leads back to this logger is rejected with an ArgumentException.
         /// </summary>
         public Logger(UnityEngine.ILogger aUnityLoggerIntf, UnityEngine.ILogHandler aLogHandlerIntf)
         {
@@ -65,7 +67,27 @@
         public UnityEngine.ILogHandler logHandler
         {
             get { return m_LogHandler; }
-            set { m_LogHandler = value; }
+            set
+            {
+                // Following the chain of Logger handlers catches both this logger set as its own
+                // handler and a ring such as A -> B -> A. Either would hand every message back to
+                // this logger, which wraps it again and recurses until the stack overflows.
+                UnityEngine.ILogHandler current = value;
+                while (current is Logger)
+                {
+                    if (object.ReferenceEquals(current, this))
+                    {
+                        throw new ArgumentException(
+                            "A Logger cannot use itself as its log handler, directly or through other Logger instances, " +
+                            "because every message would be passed back to it without end.",
+                            "value");
+                    }
+
+                    current = ((Logger)current).m_LogHandler;
+                }
+
+                m_LogHandler = value;
+            }
         }
 
         /// <summary>
